The AES file methods that encrypt and decrypt files each build their cipher with the same key size, block size, CBC mode and key text, written out twice. Encrypted files only round-trip while both copies stay identical, so a change to one copy alone would silently produce files that cannot be decoded. The settings should be defined in one place that both methods use, with no change in behaviour.

Today Encode and Decode each open a using block around a new AesManaged. Inside it, each sets KeySize to KEY_SIZE, BlockSize to BLOCK_SIZE, Mode to CipherMode.CBC and Key to the UTF-8 bytes of encKeyText, with the same Japanese comments above each line. After that the two differ: Encode calls GenerateIV and writes the IV ahead of the cipher text, while Decode reads aes.IV.Length bytes from the file and assigns them as the IV. The four settings are the contract that makes a file written by Encode readable by Decode. Having them written twice is the weakness: nothing ties the copies together. For example, if someone changed only Encode's BlockSize, Decode would read an IV of the wrong length.

I plan to move the shared setup into a private static factory that returns a configured AesManaged. Both methods then write using (AesManaged aes = CreateAes()) and keep only their IV handling. It has to be static because Encode is static, and Decode, an instance method, can call a static helper without any change. I considered a helper that also builds the ICryptoTransform. I rejected it because the two sides need different transforms, and Encode must generate the IV before creating its encryptor while Decode must first read its IV from the stream. Returning the configured algorithm is the part that is truly shared. I also considered folding the DES setup of EncryptString and DecryptString into the same pass, but that is a separate algorithm and a separate concern.

One detail needs care. Today, if assigning aes.Key throws, for instance because encKeyText does not encode to 16, 24 or 32 bytes, the exception occurs inside the using block and the provider is disposed. Once construction moves into the factory, the object is not yet owned by a using. So the factory disposes it and rethrows on failure, and the caller still sees the same CryptographicException. In Encode that exception still occurs before the destination FileStream is opened, so no empty output file appears. In Decode it still occurs before the source file is opened.

Callers see nothing new. Encode and Decode keep their signatures, and both still throw rather than catch. The string methods used for the machine name and registry values are not touched. The stored format stays the IV followed by the Deflate-then-AES cipher text. The comments about the file layout in Encode and Decode remain true.

Take a file of three bytes. Before and after the change, Encode writes 16 bytes of IV, because a 128-bit block gives a 16-byte IV, followed by the padded cipher text of its compressed form. Decode reads exactly 16 bytes back as the IV and recovers the three bytes. A test should encode a small file and a file larger than BUFFER_SIZE, decode both and compare the results byte for byte. It should also check that two encodings of the same file differ, which confirms that the random IV is still generated per call.

@@ -261,14 +261,14 @@
             return DecryptString(str, encKey);
         }
         /// <summary>
-        /// srcファイルを圧縮・暗号して、dstファイルに出力する。
-        /// </summary>
-        /// <param name="src">暗号するファイル</param>
-        /// <param name="dst">暗号したデータを出力するファイル</param>
-        public static void Encode(string src, string dst)
-        {
-            // AES暗号化サービスプロバイダ
-            using (AesManaged aes = new AesManaged())
+        /// Creates the AES provider shared by Encode and Decode: KEY_SIZE key, BLOCK_SIZE block,
+        /// CBC mode and the key from encKeyText. The caller owns and disposes it, and sets or
+        /// generates the IV itself. If setup throws, the provider is disposed before rethrowing.
+        /// </summary>
+        private static AesManaged CreateAes()
+        {
+            AesManaged aes = new AesManaged();
+            try
             {
                 // 鍵長
                 aes.KeySize = KEY_SIZE;
@@ -278,6 +278,24 @@
                 aes.Mode = CipherMode.CBC;
                 // 共通鍵
                 aes.Key = Encoding.UTF8.GetBytes(encKeyText);
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// srcファイルを圧縮・暗号して、dstファイルに出力する。
+        /// </summary>
+        /// <param name="src">暗号するファイル</param>
+        /// <param name="dst">暗号したデータを出力するファイル</param>
+        public static void Encode(string src, string dst)
+        {
+            // AES暗号化サービスプロバイダ
+            using (AesManaged aes = CreateAes())
+            {
                 // 共通初期化ベクタを生成
                 aes.GenerateIV();
                 // A new random IV on each call means encrypting the same file twice gives
@@ -324,17 +342,8 @@
         public void Decode(string src, string dst)
         {
             // AES暗号化サービスプロバイダ
-            using (AesManaged aes = new AesManaged())
-            {
-                // 鍵長
-                aes.KeySize = KEY_SIZE;
-                // ブロックサイズ
-                aes.BlockSize = BLOCK_SIZE;
-                // 暗号利用モード
-                aes.Mode = CipherMode.CBC;
-                // 共通鍵
-                aes.Key = Encoding.UTF8.GetBytes(encKeyText);
-
+            using (AesManaged aes = CreateAes())
+            {
                 // The file layout must match Encode's: the first IV-length bytes (16 for a 128-bit
                 // block) are the IV, and everything after them is cipher text.
                 using (FileStream fs = new FileStream(src, FileMode.Open, FileAccess.Read))
